When the native side reports a download, the AdDownloaded handler gets no diagnostics. A missing native path silently arrives as an empty string. If the handler throws, nothing records which ad or path it failed on. Both cases should leave a trace, with behaviour unchanged.

download_callback.run turns the native path into a managed string with new string(_path) and calls the handler directly. Two things can go wrong there, and neither leaves any record. First, when _path is null, the sbyte* string constructor returns an empty string, so the handler receives "" and cannot tell it apart from a real but odd path. Second, run is probably invoked from native code through the Cdecl CallbackWrapper delegate. If the handler throws, the exception unwinds toward a native frame. What happens there is hard to diagnose, and the ad id and path are gone by then.

I want diagnostics, not new semantics. So the handler must still receive exactly what it gets today, and any exception must still propagate. I considered swallowing exceptions in run to protect the native caller. That would change behaviour callers may rely on, so I log and rethrow with a bare throw, which keeps the original stack trace and exception instance. For output I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency, and lets the host pick listeners. That needs one new using directive. The type names in this file do not clash with that namespace.

Take two examples. If native code reports id 7 with a null path and animated false, today the handler gets (7, "", false) silently. With the change, a warning "AdDownloaded: ad 7 reported no path (animated=False)" is traced first, and then the handler gets the same (7, "", false). If the handler throws for id 3 and a cache path, today the exception leaves run with nothing written. With the change, an error trace names ad 3, the quoted path and the exception, and then the same exception is rethrown.

A null callback field would also throw a NullReferenceException inside the try. That case is now traced too, which is useful. A test should attach a listener and call run with a null path, then check for the warning and the empty path. A second test should use a throwing handler and check that the same exception instance escapes and that an error line was traced.

@@ -7,6 +7,7 @@
  * the native object and nulls the pointer, so a second Dispose() does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -61,8 +62,23 @@
 		{
 			// Copies the zero-terminated native bytes into a managed string, so the handler never
 			// keeps the native pointer; the user pointer is not used.
+			if (_path == null)
+			{
+				// new string(null) yields an empty string, so the handler cannot tell this case apart.
+				Trace.TraceWarning("AdDownloaded: ad {0} reported no path (animated={1})", id, anim);
+			}
 			string path = new string(_path);
-			callback(id, path, anim);
+			try
+			{
+				callback(id, path, anim);
+			}
+			catch (Exception ex)
+			{
+				// The exception is rethrown unchanged; native code sits above this frame, so the
+				// trace is the only record of which ad and path the handler failed on.
+				Trace.TraceError("AdDownloaded handler failed for ad {0} at '{1}': {2}", id, path, ex);
+				throw;
+			}
 		}
 	}
 
